Entities are meant to be synchronized between the client and the resource server, but an entity cannot tell whether it has been edited locally. Changing its name or sharing flags overwrites the previous value, and the synchronized indicator stays as it was. Code that wants to send pending edits, or let a user back out of them, must keep its own copy.

Let an entity report whether its name or sharing flags differ from the last agreed values, and let callers either accept the current values or go back. Freshly loaded entities must report no edits. The serialized format and existing members must stay as they are.

The summary on this class says entities are intended to be synchronized between the client and the resource server, yet the state it holds only describes the present moment. Name and IsSharedOverride are plain auto-properties, so an assignment replaces the old value and nothing remembers it. IsSynchronized is another stored boolean that no other member updates. Once a value has been changed, the entity holds no evidence that it differs from what the server knows.

A small case shows it. I build an entity through the constructor that takes a name, passing "Lobby", isSynchronized true, isShared false and isSharedOverride false, and then set Name to "Entrance". Today Name reads "Entrance", IsSynchronized still reads true, and "Lobby" is gone. With the new members, HasLocalChanges is false right after construction and true after the rename. DiscardLocalChanges puts "Lobby" back, and AcceptLocalChanges keeps "Entrance" and makes the entity clean again.

The tempting shortcut is to have the setters clear IsSynchronized. I reject it because that property is a data member with a public setter, so its value travels with the entity and callers may already read it in their own sense. Flipping it on a rename would change both what they see and what gets written out. I leave it alone and only extend its comment to say that editing does not touch it, pointing to the new property for pending edits.

The other candidate is a dirty flag raised in each setter. That would need backing fields for every tracked property, it would go up while a serializer fills the object, and it would stay up when somebody types a new name and then restores the old one. It also could not bring a value back. Keeping the last accepted values and comparing against them solves all of this with the auto-properties left as they are: renaming "Lobby" to "Entrance" and back to "Lobby" reports no change, which is the truthful answer.

I track three members: Name, IsShared and IsSharedOverride. These are the values a client would plausibly edit and want to send. Guid and EntityType say which entity this is, and callers use them for lookups and for switching on the type, so an undo should never move them. IsSynchronized describes the relation to the server, not content, so it stays out of the comparison as well. Whatever Camera, Area or Door add of their own is not covered, and the comments name the tracked values so nobody assumes more.

The starting point matters as much as the comparison. Both constructors that take values finish by accepting them, so an entity built from known data begins clean. The overload without a name accepts a null Name, which means that assigning "Lobby" afterwards counts as a local change. An entity created through the parameterless constructor behaves the same way, since its accepted values are simply null and false. I think that is reasonable for something assembled on the client, and code that assembles an entity from server data can accept once it has finished filling it in.

Deserialization needs separate care, because DataContractSerializer creates the object without running its constructors. Left alone, a loaded entity named "Lobby" would be compared with a null accepted name and would look edited at once. A private OnDeserialized callback accepts the values after all members are in place, so loaded entities start clean. There is also code elsewhere that serializes entities to XML by its own route. If it fills objects by hand through a parameterless constructor, it probably needs to accept at the end, and that is worth checking when the feature is put to use.

The serialized form does not move. The class is a data contract, so only members marked DataMember are written, and neither the three private fields nor HasLocalChanges carries that attribute. HasLocalChanges also has no setter, so mapping code has nothing to assign there. One consequence is that pending edits are not remembered across a save and reload: an entity written out with the name "Entrance" comes back with "Entrance" as its accepted name. Preserving the distinction would mean new elements in stored data, which I do not want to introduce here.

Nothing changes for existing callers. Those that read Entity.Guid, Entity.Name or Entity.EntityType get the same values as before, and the constructor signatures are untouched. The additions are three public members, and I still have to check that no subclass already declares one of those names. String comparison is the ordinary operator, so it is case-sensitive and treats null and the empty string as different, which suits an exact value that will be sent to a server.

Tests should pin down a clean state after each constructor that takes values, and a change reported for each of the three tracked members on its own. They should also cover the rename that is typed back, accept followed by discard keeping the newer name, and discard leaving Guid, EntityType and IsSynchronized untouched. A round trip through DataContractSerializer should yield an entity without local changes, and the XML for an edited entity should contain no element for the accepted values.

@@ -8,6 +8,8 @@
     /// 
     /// Entities can be used to store configuration cameras, areas or could also be used for any other enumeration of items that requires a tree structure.
     /// The intent is that these Entities can be synchronized between the client and the resource server.
+    /// 
+    /// Each entity remembers its last accepted name and sharing flags, so that local edits can be detected and then either accepted or discarded.
     /// </summary>
     [DataContract(Name = "EntityModel", Namespace = "")]
     [KnownType(typeof(Camera))]
@@ -15,6 +17,11 @@
     [KnownType(typeof(Door))]
     public abstract class Entity : IEntity
     {
+        // Last accepted values of the members that can be edited locally. They carry no DataMember
+        // attribute, so they are never part of the serialized entity.
+        private string m_acceptedName;
+        private bool m_acceptedIsShared;
+        private bool m_acceptedIsSharedOverride;
         /// <summary>
         /// Returns the entity type.
         /// </summary>
@@ -36,7 +43,8 @@
         [DataMember(Name = "IsSharedOverride")]
         public bool IsSharedOverride { get; set; }
         /// <summary>
-        /// Indicates whether this entity is synchronized with server
+        /// Indicates whether this entity is synchronized with server.
+        /// Editing the entity does not change this value; see <see cref="HasLocalChanges"/> for pending edits.
         /// </summary>
         [DataMember(Name = "IsSynchronized")]
         public bool IsSynchronized { get; set; }
@@ -45,6 +53,20 @@
         /// </summary>
         [DataMember(Name = "Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Indicates whether the name or one of the sharing flags differs from its last accepted value.
+        /// An entity built with the parameterless constructor starts from a null name and cleared flags,
+        /// so values assigned to it count as local changes until they are accepted.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                return Name != m_acceptedName
+                    || IsShared != m_acceptedIsShared
+                    || IsSharedOverride != m_acceptedIsSharedOverride;
+            }
+        }
         /// <summary>
         /// Indicates if an entity instance can have children of any entity type.
         /// </summary>
@@ -76,6 +98,8 @@
             IsShared = isShared;
             this.IsSharedOverride = isSharedOverride;
             EntityType = eType;
+            // The null name is accepted too, so a name assigned later counts as a local change.
+            AcceptLocalChanges();
         }
         /// <summary>
         /// Constructor
@@ -89,6 +113,34 @@
             this.IsSharedOverride = isSharedOverride;
             EntityType = eType;
             Name = name;
+            AcceptLocalChanges();
+        }
+        /// <summary>
+        /// Makes the current name and sharing flags the accepted ones, typically once they have been
+        /// sent to or received from the server.
+        /// </summary>
+        public void AcceptLocalChanges()
+        {
+            m_acceptedName = Name;
+            m_acceptedIsShared = IsShared;
+            m_acceptedIsSharedOverride = IsSharedOverride;
+        }
+        /// <summary>
+        /// Restores the name and sharing flags to their last accepted values.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            Name = m_acceptedName;
+            IsShared = m_acceptedIsShared;
+            IsSharedOverride = m_acceptedIsSharedOverride;
+        }
+        /// <summary>
+        /// DataContractSerializer does not run the constructors, so the loaded values are accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptLocalChanges();
         }
     }
 }
